The Unity vector maths classes for two, three and four components can only add and subtract. Multiplying or dividing two vectors throws NotSupportedException, although both have an obvious meaning when each component is paired with its counterpart. Code that scales vector values through these classes therefore fails at run time. Please make multiplication and division work component by component for all three vector types, so callers get a result where they get an exception today. A zero component in the divisor should follow ordinary float rules, not throw. Addition and subtraction stay as they are, and vector comparisons stay unsupported.

The three vector classes derive from BaseMaths, whose eight virtual operations all throw NotSupportedException until a subclass overrides them. Vector2Maths documents itself as supporting only Add and Subtract, Vector3Maths says it offers the same two operations, and Vector4Maths says the other six throw in the same way. So anyone holding one of these objects can combine two vectors by sum or difference, but a product or quotient compiles and then fails when it is called.

The cause is simply that nobody overrides Multiply and Divide here. Nothing about the signatures stands in the way: each operation takes two values of the element type and returns one of the same type, and a component-wise product or quotient fits that exactly. Add and Subtract already work component by component, as the comment on the Vector2 subtraction spells out, so extending the same rule to the other two arithmetic operations is the least surprising reading.

I consider the other meanings a vector product can have. A dot product yields a single number, so it cannot be returned as a vector without inventing a convention. A cross product exists naturally only for three components, which would make Vector3Maths behave unlike its two neighbours. Scaling by a plain number does not fit either, because the right operand has to be a vector, but component-wise multiplication covers it: a caller passes a vector with the same number in every component.

As for how to write it, left * right in the style of the existing bodies is tempting, but Vector3 has no operator that multiplies one vector by another, so that form does not carry across all three classes. Unity's Scale methods would cover the product, yet they have no matching method for the quotient. Building the result from the components with the constructor reads the same for both operations and for every size, so I use that throughout.

Take Vector2Maths.Multiply with (1, 2) and (3, 4). At present the call reaches the base class and throws NotSupportedException. With the override it gives (3, 8). Dividing (3, 8) by (3, 4) also throws today, and afterwards gives (1, 2), so the two operations undo each other on values like these. With arbitrary floats, rounding can leave the round trip slightly off, which is normal for float arithmetic and not something I want to hide.

The case that needs a decision is a zero in the divisor. Component division is float division, so it does not throw: dividing (1, 0) by (0, 0) gives positive infinity in the first component and NaN in the second. Each component is independent, so a zero in one leaves the others with their ordinary quotients. The program does rely on integer division by zero raising DivideByZeroException, but that belongs to the integer class. Adding a check for vectors would make them stricter than the floats they are made of, so I leave the float rules alone and state them in a comment on the Vector2 division.

For four components I treat w exactly like x, y and z. Some uses of a Vector4 give w a special role, but the existing subtraction example takes w along with the rest, turning (1, 1, 1, 1) minus (0, 0, 0, 1) into (1, 1, 1, 0). Multiply and Divide should not start making an exception for it. So (1, 2, 3, 4) times (2, 2, 2, 2) becomes (2, 4, 6, 8), with the last component scaled like the others.

The four comparisons stay as they are. Vectors have no single natural order: (1, 2) and (2, 1) are neither clearly greater nor smaller than each other, and comparing by length or by first component would be an arbitrary choice. Continuing to throw is more honest there. I also leave strings alone, since the program depends on subtracting strings being refused, and a product of two strings means nothing anyway.

Several comments become false once this works, so they have to move with the code. The overview at the top says vectors get Add and Subtract, and the summaries of all three vector classes repeat that limit in their own words. Each should now say that the four arithmetic operations are supported and that only the comparisons throw. The one behaviour a caller can notice is that Multiply and Divide return a vector instead of raising NotSupportedException. Code that catches that exception to detect missing support would take a different path, though I think that is unlikely, and it still has to be checked.

Tests should pin one product and one quotient for each of the three sizes, using different values in every component so that a swapped or forgotten component shows up. I would add a divisor with a single zero, checking that only that component becomes infinite and the rest are ordinary quotients. A last assertion that GreaterThan on two vectors still throws NotSupportedException guards the boundary of what is supported. The program already adds two Vector3 values through this class, and that result is unaffected because the Add override is not touched.

@@ -4,7 +4,8 @@
  * s_implementation, so something must assign that property before Create is useful, and nothing in
  * this class assigns it. The nested BaseMaths<TMath> declares eight virtual operations that all
  * throw NotSupportedException. Each nested subclass overrides the ones its element type supports:
- * all eight for the numeric types, Add alone for strings, and Add and Subtract for Unity vectors.
+ * all eight for the numeric types, Add alone for strings, and the four arithmetic ones, applied
+ * component by component, for Unity vectors.
  * Integer results are cast back to the element type, so in the default unchecked context they wrap
  * rather than widen.
  */
@@ -687,8 +688,8 @@
         }
 
         /// <summary>
-        /// Supports only Add and Subtract. Multiply, Divide and the four comparisons throw
-        /// NotSupportedException from BaseMaths.
+        /// Supports the four arithmetic operations, each applied component by component. Vectors
+        /// have no single order, so the four comparisons throw NotSupportedException from BaseMaths.
         /// </summary>
         public class Vector2Maths : BaseMaths<UnityEngine.Vector2>
         {
@@ -703,11 +704,25 @@
                 // Subtracts component by component: (1, 2) - (3, 4) = (-2, -2).
                 return left - right;
             }
-        }
-
-        /// <summary>
-        /// Offers the same two operations as Vector2Maths over three components, for example (1, 2,
-        /// 3) + (1, 1, 1) = (2, 3, 4).
+
+            public override UnityEngine.Vector2 Multiply(UnityEngine.Vector2 left, UnityEngine.Vector2 right)
+            {
+                // Multiplies component by component: (1, 2) * (3, 4) = (3, 8).
+                return new UnityEngine.Vector2(left.x * right.x, left.y * right.y);
+            }
+
+            public override UnityEngine.Vector2 Divide(UnityEngine.Vector2 left, UnityEngine.Vector2 right)
+            {
+                // Divides component by component: (3, 8) / (3, 4) = (1, 2). A zero in the divisor
+                // does not throw. It gives an infinity or NaN in that component and leaves the
+                // other one alone.
+                return new UnityEngine.Vector2(left.x / right.x, left.y / right.y);
+            }
+        }
+
+        /// <summary>
+        /// Offers the same four operations as Vector2Maths over three components, for example (1,
+        /// 2, 3) + (1, 1, 1) = (2, 3, 4). The comparisons throw here too.
         /// </summary>
         public class Vector3Maths : BaseMaths<UnityEngine.Vector3>
         {
@@ -720,11 +735,22 @@
             {
                 return left - right;
             }
-        }
-
-        /// <summary>
-        /// Four-component counterpart of Vector2Maths, and the other six operations throw in the
-        /// same way.
+
+            public override UnityEngine.Vector3 Multiply(UnityEngine.Vector3 left, UnityEngine.Vector3 right)
+            {
+                // This is neither a dot nor a cross product: (1, 2, 3) * (2, 2, 2) = (2, 4, 6).
+                return new UnityEngine.Vector3(left.x * right.x, left.y * right.y, left.z * right.z);
+            }
+
+            public override UnityEngine.Vector3 Divide(UnityEngine.Vector3 left, UnityEngine.Vector3 right)
+            {
+                return new UnityEngine.Vector3(left.x / right.x, left.y / right.y, left.z / right.z);
+            }
+        }
+
+        /// <summary>
+        /// Four-component counterpart of Vector2Maths, with the same four arithmetic operations.
+        /// The four comparisons throw in the same way.
         /// </summary>
         public class Vector4Maths : BaseMaths<UnityEngine.Vector4>
         {
@@ -739,6 +765,20 @@
                 // = (1, 1, 1, 0).
                 return left - right;
             }
+
+            public override UnityEngine.Vector4 Multiply(UnityEngine.Vector4 left, UnityEngine.Vector4 right)
+            {
+                // The w component is scaled like the others: (1, 2, 3, 4) * (2, 2, 2, 2) = (2, 4,
+                // 6, 8).
+                return new UnityEngine.Vector4(
+                    left.x * right.x, left.y * right.y, left.z * right.z, left.w * right.w);
+            }
+
+            public override UnityEngine.Vector4 Divide(UnityEngine.Vector4 left, UnityEngine.Vector4 right)
+            {
+                return new UnityEngine.Vector4(
+                    left.x / right.x, left.y / right.y, left.z / right.z, left.w / right.w);
+            }
         }
 
         #endregion
